The tap-to-find sequence never ends. Once the last object in the list is found, the search still treats that same object as the next target. The hint loop keeps pointing at it every few seconds, and tapping it again fires "Next" on the animator a second time. Nothing else in the scene can tell that the player has finished.

Finding the last object should end the search: no more hints, and taps after that are ignored. Designers also need a hook they can wire in the inspector, which runs once the character has settled into the final state. A replay must start a fresh search.

The component walks through `_states` one entry at a time. `_indexState` starts at 0 and is reset there by `OnEnable`. A tap that hits the object named `_states[NextIndexState()]` calls `Next()`, which moves the index forward and sets the "Next" trigger. `NextIndexState` clamps `_indexState+1` to `_states.Length-1`, so the top index maps to itself. Its own comment says this: with five states, index 4 yields 4 again and the final object stays the target. Nothing anywhere treats reaching that index as the end of anything.

Take the default array and walk it through. The player is in "Lamp_Idle" at index 3 and taps the "Ball" object. `OnClick` stops all coroutines and cancels the hint. `Next()` puts `_indexState` at 4 and sets "Next", then `RepeatHint` is started again. That loop waits until the clip is "Ball_Idle", waits out any scheduled hint, sleeps `hintDelay` (4 by default) and calls `GiveHint(0, "Ball")`. So the player is hinted toward an object they have just found, and this repeats forever.

If they tap "Ball" again while in "Ball_Idle", the name still matches `_states[NextIndexState()]`. The code calls `CancelHint()` and `Next()`, which leaves the index at 4 but sets the "Next" trigger again. Whatever the animator controller does with a stray "Next" in the last state, the script should not be sending it. There is also no signal that outside code could use to react to the end, such as a "well done" panel or loading the next scene.

What I want is a clear finished state. The tap that finds the last object sets a flag. From then on `OnClick` returns at once: no raycast, no hint, no "TryAgain". The hint loop is not restarted for that tap. When the character has finished the transition into the final state, a serialized `UnityEvent` is invoked once, so designers can wire reactions in the inspector. A read-only `IsSearchComplete` property lets code poll the same fact. `OnEnable` clears the flag next to `_indexState`, matching the comment there that a replay starts from the first state.

I could instead detect the end inside `NextIndexState` or `Next()`. But `NextIndexState` is also used to build the log line and the hint target, and its clamping keeps those lookups safe. Changing what it returns would ripple into all of them. `Next()` is only reached from the matching branch of `OnClick`, and that branch is also where the decision to restart `RepeatHint` is made. So the check belongs there: if the tap matched (`clicked`) and `_indexState` is now `_states.Length - 1`, complete the search; otherwise restart the loop as today. I keep the test in a small `IsLastState` helper so the condition reads plainly.

I gate on `clicked` deliberately. With a single-entry `_states`, `_indexState` starts at the last index. Without the gate, any wrong hit would end the search. With it, only hitting the one named object does. In that case `Next()` leaves the index at 0 and still sets "Next", and then the search completes.

There is a question of when to fire the event. Right after `SetTrigger("Next")`, in the same frame, the animator is still playing the previous idle clip, for example "Lamp_Idle". `IsCharacterBusy` compares against `_states[_indexState] + "_Idle"`, which is now "Ball_Idle", so it reports busy. `RepeatHint` already uses `WaitWhile(IsCharacterBusy)` to wait for the character to settle. A short coroutine can do the same and invoke the event only after that, so listeners do not cut off the final found animation. It depends on the controller really having a "Ball_Idle" clip, but that is the same dependency the hint loop already has.

The flag itself is set at once, not after the wait. That way taps during the final transition are dropped by the completion check as well as by the busy check. `IsSearchComplete` turns true on the finding tap, and the event follows when the character is idle.

Stopping the hints needs no extra call. The finding tap has already gone through `StopAllCoroutines()` and `hintController.CancelHint()` in `OnClick`, and the only change there is that the restart is skipped. I still add an early `yield break` at the top of `RepeatHint` when the flag is set. Then a loop that somehow starts after the end, or is added later from elsewhere, gives no hint at the last target.

The completion coroutine cannot be stopped by a later `StopAllCoroutines` in `OnClick`, because the early return keeps `OnClick` from getting that far once the flag is set. Deactivating the object does stop it, and the event is then not raised. On re-enable the flag is cleared and the run begins again, which fits the replay comment.

Replay has one limit I leave alone. The hint loop is first started in `Start`, which Unity runs once per component, so the completion flag does not change how hints behave after a replay. Restarting hints on enable is a separate concern.

The new field follows the file's existing style: `[SerializeField]` with tab-aligned declarations. It is initialised to `new UnityEvent()` so it is never null when the component is added from code. I still null-check before invoking, in case serialization leaves it empty. That needs `using UnityEngine.Events;`, which is part of the engine the file already uses. No public names change; the property is new.

Several comments need updating. The header has to mention the finished state. The comment in `OnClick` says the loop "is restarted below" and is no longer unconditionally true. The `NextIndexState` comment should say that the clamped repeat of the last index no longer leads to repeated hints or a second "Next" for the last object, because finding it ends the search. The clamping itself stays.

With the new code, the same Lamp-to-Ball tap gives this: `_indexState` becomes 4, "Next" is set, the flag is set and `RepeatHint` is not restarted. Once the clip is "Ball_Idle", `onSearchComplete` runs exactly once. Further taps on "Ball" or anything else do nothing at all, with no "TryAgain". A wrong tap at index 2 behaves exactly as today: the loop restarts and "TryAgain" fires.

A test should pin down several things. Hitting each object in order with five states invokes the event exactly once, and only after the animator reports "Ball_Idle". `IsSearchComplete` is false before the last find and true right after it. No `GiveHint` happens after completion. A tap after completion sets neither "Next" nor "TryAgain". Disabling and enabling resets `IsSearchComplete` to false and `_indexState` to 0. For the single-entry array, a wrong hit keeps the search open and a hit on the named object completes it.

@@ -5,8 +5,11 @@
  * is not in the current state's "_Idle" clip. A repeating coroutine waits until the character is
  * idle and no hint is scheduled, then, after hintDelay seconds, asks the HintController to point
  * at the next object. A successful tap cancels the current hint and restarts that loop.
+ * Finding the last object in _states ends the search: the hint loop is not restarted, later taps
+ * are ignored, and onSearchComplete is invoked once the character is idle in that last state.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class ItemSearch : MonoBehaviour
@@ -26,6 +29,24 @@
 	private Vector2 		_endTouchPosition = Vector2.zero;
 	[SerializeField]
 	private float			hintDelay = 4;
+	/// <summary>
+	/// Invoked once per run, after the last object in _states is found and the character has
+	/// settled into that state's "_Idle" clip.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent		onSearchComplete = new UnityEvent();
+	/// <summary>
+	/// Set by the tap that finds the last object; from then on taps and hints are ignored.
+	/// </summary>
+	private bool			_searchComplete;
+
+	/// <summary>
+	/// True once the last object in _states has been found. Cleared when the component is enabled.
+	/// </summary>
+	public bool				IsSearchComplete
+	{
+		get { return _searchComplete; }
+	}
 
 	[SerializeField]
 	private string[]		_states = {
@@ -40,6 +61,7 @@
 	void OnEnable()
 	{
 		_indexState = 0;
+		_searchComplete = false;
 	}
 
 	void Start()
@@ -102,6 +124,10 @@
 
 	private void OnClick(Vector2 position)
 	{
+		// Once the last object is found the search is over: taps are dropped entirely, with no
+		// raycast, no hint and no TryAgain.
+		if (_searchComplete)
+			return ;
 		// Taps that land mid-animation are discarded outright, with no TryAgain, so transitions
 		// cannot be interrupted.
 		if (IsCharacterBusy())
@@ -111,8 +137,9 @@
 		RaycastHit hit; 
 		if (Physics.Raycast(ray, out hit, 10000))
 		{
-			// Only a hit stops the running RepeatHint loop, and it is restarted below so the hint
-			// countdown begins again from this tap. A miss leaves the loop running.
+			// Only a hit stops the running RepeatHint loop. It is restarted below so the hint
+			// countdown begins again from this tap, unless this tap found the last object, which
+			// ends the search instead. A miss leaves the loop running.
 			StopAllCoroutines();
 			Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> hit.transform.gameObject.name = " + hit.transform.gameObject.name + " _states[NextIndexState()] = " + _states[NextIndexState()]);
 			// Each tap is checked only against the next state's object name, so objects must be
@@ -125,7 +152,10 @@
 			}
 			else if (!hintController.HasScheduldedHint)
 				hintController.GiveHint(0,_states[NextIndexState()]);
-			StartCoroutine(RepeatHint(hintDelay));
+			if (clicked && IsLastState())
+				CompleteSearch();
+			else
+				StartCoroutine(RepeatHint(hintDelay));
 		}
 		if (!clicked)
 			TryAgain();
@@ -140,6 +170,9 @@
 
 	IEnumerator RepeatHint(float delayTime)
 	{
+		// A loop started after the search is over gives no hint at the last target.
+		if (_searchComplete)
+			yield break;
 		yield return new WaitWhile(IsCharacterBusy);
 		// A hint that is already scheduled is never stacked; the delay only starts once that hint
 		// is done.
@@ -165,7 +198,27 @@
 	private int		NextIndexState()
 	{
 		// The result is clamped to the last index. With five states, index 4 yields 4 again, so
-		// the final object stays the target.
+		// the final object stays the target; finding it ends the search, so it is not hinted or
+		// sent "Next" again.
 		return Mathf.Clamp(_indexState+1, 0, _states.Length-1);
 	}
+
+	private bool	IsLastState()
+	{
+		return _indexState == _states.Length - 1;
+	}
+
+	private void	CompleteSearch()
+	{
+		_searchComplete = true;
+		StartCoroutine(NotifySearchComplete());
+	}
+
+	IEnumerator NotifySearchComplete()
+	{
+		// Let the "Next" transition into the last state play out before anyone reacts to the end.
+		yield return new WaitWhile(IsCharacterBusy);
+		if (onSearchComplete != null)
+			onSearchComplete.Invoke();
+	}
 }
